The blob shadow mesh is rebuilt wastefully. Any change in the number of active shadows throws away every vertex, colour, UV and index array, even for a single prop, and a frame with no shadows drops them all. UVs and triangles are recomputed and resent every frame although their pattern never varies, and each bone shadow allocates a small temporary array. This feeds the garbage collector during play. Steady frames and small changes in shadow count should allocate nothing here, with shadows looking and culling exactly as now. Invisible spare geometry in the mesh is acceptable, but memory must shrink after a peak.

The per-frame work in LateUpdate mixes two kinds of data. Positions and colours really do change every frame, because casters move and their height drives the alpha. UVs and triangle indices do not: they follow a fixed pattern per quad, so for a given number of quads they are always the same numbers. The present code treats both kinds alike, refilling and resending everything on every frame that has a shadow.

The garbage comes from three places. The arrays are sized to the exact vertex count, and the test is numVertsRequired != numVerts, so any difference in either direction allocates four new arrays. A frame with no shadows sets all four to null, so the next frame with one has to allocate again. And the bone shadow path creates a four-element Vector2 array called localCoords for each shadow, on every frame, whether or not anything has changed.

The count changes in ordinary play. It depends on activeSelf, so hiding or showing an object is enough, and casters also come and go: the interaction script deregisters a prop's simple caster, and animated casters register and deregister themselves. The exact-size policy is therefore at its worst just when the scene is already busy with something else.

Take three active simple casters, then a fourth. Today the first frame needs 12 vertices and the second 16, so the second allocates three arrays of 16 and an index array of 24. If the fourth is hidden again, the next frame allocates for 12 once more. With room reserved in blocks of 32 quads, three casters get a capacity of 32, which is 128 vertices and 192 indices. The fourth leaves 28 quads spare, so nothing is allocated, and hiding it leaves 29 spare, with the same result.

I count in quads rather than vertices, since everything here comes in groups of four vertices and six indices. The counting pass stays, because the capacity has to be known before anything is written, and the filling pass still writes through an index into arrays that are at least big enough. The two public methods that append shadows keep their signatures, as they only need enough room from the write index onwards.

Doubling the capacity is the usual alternative, but I prefer fixed blocks. Doubling can leave nearly half the mesh unused, and every spare vertex is still sent each frame. Rounding up to a block never adds more than 31 quads at the moment of sizing, which is a small and predictable cost for this kind of mesh.

Memory also has to come back after a peak, and that needs some slack so a count hovering at a block boundary does not thrash. I shrink only once 64 quads, two whole blocks, are spare. Going from 32 to 33 quads raises the capacity to 64; dropping back to 32 leaves 32 spare, so the arrays stay. A capacity of 96 with only 32 in use has 64 spare and shrinks to 32. After any resize at most 31 quads are spare, so the same count can never trigger a second resize.

Spare quads must not be drawn. Their triangles remain in the mesh, so I collapse their vertices onto a single point, which gives them no area. The file already relies on this for bones below the floor, where the zeroed axis puts all four corners in one place. Rewriting the index array to leave out the spare quads would also work, but it would mean resending indices whenever the count changes, which is precisely what I want to stop.

The choice of point matters. Leaving spare vertices at the world origin would stretch the mesh bounds to include it, and the renderer would then be culled differently from today. Leaving them where an old shadow used to be has the same flaw. I use the first vertex written this frame, which is always inside the real bounds, and refresh the spare tail every frame so it follows the casters. At least one quad has been written by then, because the empty case returns earlier.

Bounds need attention on the upload side too. At present each frame assigns triangles after clearing the mesh, and in Unity that assignment recalculates the bounds. Once the indices stay in place, nothing would do so, and shadows could vanish when casters walk out of the old box. An explicit RecalculateBounds after the upload covers this on every path, so I call it unconditionally rather than only on the cheaper one.

A flag records whether the mesh currently holds the UVs and indices for the present capacity. It goes false when the arrays are resized and when the mesh is cleared for an empty frame. While it is false, the upload clears the mesh first, because a shorter vertex array would otherwise leave old indices out of range, and then sends all four arrays. While it is true, the vertex count matches the indices already there, and only positions and colours are sent. An empty frame clears the mesh only if there is something in it, and keeps the arrays for the next caster.

For the bone shadows I compute each corner's two coordinates inside the vertex loop, using the same sign tests that the simple shadow uses. With a Scale of (0.3, 0.5) and an Offset of (0, 0.1), corner 0 is (0.3, -0.4) through localCoords today, and the new expressions give 0.3 across and -0.5 + 0.1 = -0.4 along. Corner 3 is (-0.3, 0.6) both ways. The order of the corners, which the UV and index pattern depends on, does not move, and neither does the alpha.

The one difference an outsider could detect is the mesh's vertex count, which becomes a multiple of 128 rather than four per shadow. Anything that reads that number as a shadow count would be misled, which I think is unlikely but worth a quick search. The 32-quad block is a judgement: a single animated character probably uses somewhat fewer quads than that, and it is a constant that is easy to tune.

A test should pin the behaviour rather than the arrays. It should check that going from 3 to 4 simple casters leaves the vertex count at 128, that 33 gives 256, and that returning to 32 keeps 256. It should also check that every vertex past the written ones equals the first, that the bounds match those of the real quads after a caster moves, and that hiding every caster empties the mesh and showing one again restores its triangles.

@@ -6,6 +6,9 @@
  * per short and long shadow, each oriented along a flattened bone axis. The constructor records
  * the latest instance as the static current manager. StaticInit creates a host GameObject, and
  * StaticDestroy destroys it and clears that reference.
+ * The mesh arrays are sized in blocks of quads and kept between frames. Quads that no shadow uses
+ * are collapsed to a point, and UVs and triangles are only sent again when the capacity changes
+ * or the mesh has been cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +68,30 @@
 			float GetHeightFadeScale();
 		}
 
+		/// <summary>
+		/// The arrays grow and shrink in steps of this many quads.
+		/// </summary>
+		const int QuadBlockSize = 32;
+		/// <summary>
+		/// The arrays shrink once this many quads are unused. Two blocks, so that a count hovering
+		/// around a block boundary doesn't reallocate every time it crosses.
+		/// </summary>
+		const int MaxSpareQuads = QuadBlockSize * 2;
+
 		static ShadowManager s_currentManager;
 
 		private MeshFilter m_meshFilter;
 		private MeshRenderer m_meshRenderer;
 		private float m_floorHeight = 0.05f;
 		/// <summary>
-		/// Vertex count the arrays were last sized for, compared each frame to decide whether to
-		/// reallocate.
-		/// </summary>
-		int numVerts = 0;
+		/// Number of quads the arrays have room for, usually more than are being cast.
+		/// </summary>
+		int m_quadCapacity = 0;
+		/// <summary>
+		/// True while the mesh holds the UVs and triangles for the current capacity, so only
+		/// positions and colours need sending.
+		/// </summary>
+		bool m_layoutUploaded = false;
 		Vector3[] positions;
 		Color[] colours;
 		Vector2[] uvs;
@@ -181,12 +198,6 @@
 		/// </summary>
 		void AddShadowToList(Vector3 _longAxis, Vector3 _translation, Shadow _shadow, Vector3[] io_vertPositions, Color[] io_vertColours, ref int io_writeIdx)
 		{
-			Vector2[] localCoords = new Vector2[4];
-			localCoords[0] = new Vector2(+_shadow.Scale.x, -_shadow.Scale.y) + _shadow.Offset;
-			localCoords[1] = new Vector2(-_shadow.Scale.x, -_shadow.Scale.y) + _shadow.Offset;
-			localCoords[2] = new Vector2(+_shadow.Scale.x, +_shadow.Scale.y) + _shadow.Offset;
-			localCoords[3] = new Vector2(-_shadow.Scale.x, +_shadow.Scale.y) + _shadow.Offset;
-
 			// When the bone is below the floor the axis is zeroed, which also zeroes crossAxis.
 			// All four vertices then collapse onto one floor point and the quad covers no area.
 			if(_translation.y < m_floorHeight)
@@ -205,7 +216,9 @@
 			for(int iVert = 0; iVert < 4; iVert++)
 			{
 				Color colour = new Color(0,0,0, alpha);
-				Vector3 vertPos = localCoords[iVert].x * crossAxis + localCoords[iVert].y * _longAxis + newTranslation;
+				float across = (iVert%2==0 ? +_shadow.Scale.x : -_shadow.Scale.x) + _shadow.Offset.x;
+				float along = (iVert<2 ? -_shadow.Scale.y : +_shadow.Scale.y) + _shadow.Offset.y;
+				Vector3 vertPos = across * crossAxis + along * _longAxis + newTranslation;
 				io_vertColours[io_writeIdx] = colour;
 				io_vertPositions[io_writeIdx] = vertPos;
 				io_writeIdx++;
@@ -238,55 +251,124 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes room for at least _numQuads quads. Reallocates only when the arrays are too small
+		/// or have MaxSpareQuads or more going unused.
+		/// </summary>
+		void EnsureQuadCapacity(int _numQuads)
+		{
+			int spareQuads = m_quadCapacity - _numQuads;
+			if(spareQuads >= 0 && spareQuads < MaxSpareQuads)
+				return;
+
+			//Round up to a whole number of blocks
+			m_quadCapacity = ((_numQuads + QuadBlockSize - 1) / QuadBlockSize) * QuadBlockSize;
+			positions = new Vector3[m_quadCapacity*4];
+			colours = new Color[m_quadCapacity*4];
+			uvs = new Vector2[m_quadCapacity*4];
+			// Six triangle indices per four-vertex quad.
+			triangles = new int[m_quadCapacity*6];
+			BuildQuadLayout();
+			m_layoutUploaded = false;
+		}
+
+		/// <summary>
+		/// Fills in the UVs and triangles, which depend only on the capacity and not on the casters.
+		/// </summary>
+		void BuildQuadLayout()
+		{
+			// Gives vertices 0..3 of each quad the UVs (0,0), (1,0), (0,1), (1,1), matching
+			// the corner order in which the quads are written.
+			for(int i = 0; i < uvs.Length; i++)
+			{
+				uvs[i].x = i%2;
+				uvs[i].y = (i/2)%2;
+			}
+
+			int triangleIndex = 0;
+			// Splits each quad into triangles 0-1-2 and 2-1-3, which share the 1-2 diagonal.
+			for(int vertStart = 0; vertStart < positions.Length; vertStart += 4)
+			{
+				triangles[triangleIndex++] = vertStart+0;
+				triangles[triangleIndex++] = vertStart+1;
+				triangles[triangleIndex++] = vertStart+2;
+
+				triangles[triangleIndex++] = vertStart+2;
+				triangles[triangleIndex++] = vertStart+1;
+				triangles[triangleIndex++] = vertStart+3;
+			}
+		}
+
+		/// <summary>
+		/// Collapses every quad from _firstSpareVert onwards so that it covers no area. At least
+		/// one quad must have been written this frame.
+		/// </summary>
+		void CollapseSpareQuads(int _firstSpareVert)
+		{
+			// Uses a vertex of a real shadow, so the spare quads never enlarge the mesh bounds.
+			Vector3 collapsePoint = positions[0];
+			for(int i = _firstSpareVert; i < positions.Length; i++)
+				positions[i] = collapsePoint;
+		}
+
+		/// <summary>
+		/// Passes the completed arrays to the mesh, including UVs and triangles if it lacks them.
+		/// </summary>
+		void UploadMesh()
+		{
+			Mesh mesh = m_meshFilter.mesh;
+			// Clearing first removes the old triangle indices, so new vertex arrays of a different
+			// length can be assigned without the old indices going out of range.
+			if(!m_layoutUploaded)
+				mesh.Clear();
+			mesh.vertices = positions;
+			mesh.colors = colours;
+			if(!m_layoutUploaded)
+			{
+				mesh.uv = uvs;
+				mesh.triangles = triangles;
+				m_layoutUploaded = true;
+			}
+			// Moving the vertices alone doesn't update the bounds used for culling.
+			mesh.RecalculateBounds();
+		}
+
 		//simple shadows + animated shadows = all shadows
 
 		public void LateUpdate() 
 		{
-			// Both the counting pass and the filling pass check activeSelf, so the vertex count
+			// Both the counting pass and the filling pass check activeSelf, so the quad count
 			// matches exactly what gets written.
-			int numVertsRequired = 0;
+			int numQuads = 0;
 
 			//Find out how many verts we need for the shadows being cast this frame
 			for(int i = 0, imax = m_simpleCasters.Count; i < imax; i++)
 			{
 				if(m_simpleCasters[i].gameObject.activeSelf)
-					numVertsRequired += 4;	//4 verts per shadow
+					numQuads++;	//1 quad per shadow
 			}
 			for(int i = 0, imax = m_animatedCasters.Count; i < imax; i++)
 			{
 				Component caster = m_animatedCasters[i];
 				if(caster.gameObject.activeSelf)
 				{
-					numVertsRequired += ((IAnimatedCaster)caster).LongShadows.Count * 4;
-					numVertsRequired += ((IAnimatedCaster)caster).ShortShadows.Count * 4;
+					numQuads += ((IAnimatedCaster)caster).LongShadows.Count;
+					numQuads += ((IAnimatedCaster)caster).ShortShadows.Count;
 				}
 			}
 
 			//If we're casting no shadows we can just clear the mesh and leave.
-			if(numVertsRequired == 0)
-			{
-				// Dropping the arrays and resetting the count means the next non-empty frame
-				// always reallocates.
-				numVerts = numVertsRequired;
-				positions = null;
-				colours = null;
-				uvs = null;
-				triangles = null;
-				if(m_meshFilter != null)
+			if(numQuads == 0)
+			{
+				// The arrays are kept for the next caster. Only the mesh is emptied, and only if
+				// it isn't empty already.
+				if(m_layoutUploaded && m_meshFilter != null)
 					m_meshFilter.mesh.Clear();
+				m_layoutUploaded = false;
 				return;
 			}
 
-			//If the number of active vertices has changed, we need to create increase the size of our arrays.
-			if(numVertsRequired != numVerts)
-			{
-				numVerts = numVertsRequired;
-				positions = new Vector3[numVertsRequired];
-				colours = new Color[numVertsRequired];
-				uvs = new Vector2[numVertsRequired];
-				// Six triangle indices per four-vertex quad.
-				triangles = new int[(numVertsRequired/4)*6];
-			}
+			EnsureQuadCapacity(numQuads);
 
 			//Add all shadows to the arrays
 			int writeIdx = 0;
@@ -307,42 +389,9 @@
 				}
 			}
 
-			//UVs
-			for(int i = 0; i < uvs.Length; i++)
-			{
-				//1,1   3
-				//0,1   2
-				//0,0   0
-				//1,0   1
-				uvs[i].x = i%2;
-				// Gives vertices 0..3 of each quad the UVs (0,0), (1,0), (0,1), (1,1), matching
-				// the corner order in which the quads were written.
-				uvs[i].y = (i/2)%2;
-			}
-
-			//Triangles
-			int triangleIndex = 0;
-			// Splits each quad into triangles 0-1-2 and 2-1-3, which share the 1-2 diagonal.
-			for(int vertStart = 0; vertStart < positions.Length; vertStart += 4)
-			{
-				triangles[triangleIndex++] = vertStart+0;
-				triangles[triangleIndex++] = vertStart+1;
-				triangles[triangleIndex++] = vertStart+2;
-
-				triangles[triangleIndex++] = vertStart+2;
-				triangles[triangleIndex++] = vertStart+1;
-				triangles[triangleIndex++] = vertStart+3;
-			}
-
-			//Pass the completed buffers to the mesh
-			Mesh mesh = m_meshFilter.mesh;
-			// Clearing first removes the old triangle indices, so new vertex arrays of a different
-			// length can be assigned without the old indices going out of range.
-			mesh.Clear();
-	        mesh.vertices = positions;
-			mesh.colors = colours;
-	        mesh.uv = uvs;
-	        mesh.triangles = triangles;
+			//Hide whatever is left of the last block, then pass the completed buffers to the mesh
+			CollapseSpareQuads(writeIdx);
+			UploadMesh();
 		}
 	}
 }
